The parameter pane for DmsXtranStaticDataEntity leaves its full-display minimum and maximum boxes as the last entity set them once that entity is unbound. If it used a custom range, both boxes stay open for input, still carrying its physical quantity, although there is nothing left to edit. After unbinding, both boxes should be disabled and carry no physical quantity. Binding the next entity must work as it does today, including when it has the same quantity and range setting as the previous one. The scalar pane built on this one should behave likewise.

The two full-display boxes have no state of their own. OnPhysicalQuantityChanged writes the delivered quantity into both, and OnUseCustomFullDisplayRangeCheckedChanged copies the delivered flag into their Enabled property. Those callbacks are the only things here that drive the boxes, so the boxes always show whatever was delivered last.

That is right while an entity is bound and wrong afterwards. UnbindParameters releases the alarms and calls the base unbinding, then stops. Nothing in it touches the boxes, and the file comment's promise that they are enabled only while the custom-range checkbox is set says nothing about the time when no entity stands behind the checkbox. The base unbinding probably just detaches the listeners, in which case neither callback runs again and the old state remains.

Take an entity whose quantity is a voltage and whose UseCustomFullDisplayRange is true. Under the present lines both boxes get the voltage quantity and Enabled becomes true; after UnbindParameters they are still enabled and still in voltage. A user can type a limit that belongs to no entity. With the new lines the same sequence ends with Enabled false and the quantity null on both boxes.

The shortest cure is to call the two callbacks with null and false at the end of UnbindParameters. I don't trust it, because it depends on how BindingListener behaves on the next binding. If the listener compares a new value with the last one it delivered and stays silent when they are equal, a second entity that also has true would never re-enable the boxes, and they would stay locked for an entity that needs them. That would be worse than the stale state.

So I separate what was delivered from what the boxes show. Each callback first remembers its value, then brings the boxes up to date. A flag says whether the pane is bound. While it is, the boxes show the remembered values; while it is not, they show null and false. Unbinding leaves the remembered values alone, so they always match what the listener itself last handed out, whether or not it filters equal values.

The flag has to go up before base.BindParameters, not after it. The quantity listener is registered ahead of FullDisplayRangeMin and FullDisplayRangeMax, which suggests that the boxes are meant to have their quantity before their values arrive. If I restored the quantity only after the base binding, a value could land in a box without a quantity and be read differently. Putting the remembered state back first means that, from the second binding on, the base binding starts from the callback state it starts from today, and anything the listeners then deliver replaces it.

On the way out the order is reversed. The flag goes down and the boxes are cleared only after base.UnbindParameters. Changing the quantity of a box that is still bound might make it report a changed value, and that could end up in the entity being left. Once the base unbinding is done there should be no route back to the entity. It also means that anything delivered during the base unbinding is remembered as usual and then overridden by the neutral state.

Continuing the example, suppose the second entity has a current as its quantity and the flag is true. BindParameters first puts voltage and true back, then the delivery of the current replaces the voltage, and the boxes end enabled and in current. If the second entity has voltage and true again and the listener says nothing, the restored values are already correct. If its flag is false, the delivered false disables the boxes, just as it does now.

Two edges deserve a thought. On the very first binding nothing may have been delivered yet, so the remembered values are null and false; the boxes are disabled by the designer anyway, and the first delivery fills in the rest. The null quantity is not new to the callback either: it forwards whatever arrives without a check. Whether the box accepts null calmly in every state still has to be checked, since each unbinding will now assign it.

I keep the quantity and the enabled state in two small private methods instead of one that sets both. With a single method, every click on the checkbox would also assign the quantity again, and I can't rule out that such an assignment reformats or resets the number in the box. With two, a change of the checkbox touches only Enabled, and a change of quantity touches only the quantity, as today.

DmsXtranScalarDataEntityPane derives from this pane, and its BindParameters and UnbindParameters call the base versions, so it picks up the behaviour with no change of its own. No signature changes and the callbacks keep their parameters. The comments do need care: the one saying the boxes stay disabled until the callback receives true leaves out the bound condition, and the file comment should say what unbinding does to the boxes.

A test should bind an entity with a custom range, unbind it, and check that both boxes are disabled with a null quantity. It should then bind a second entity with the same quantity and flag and check that both boxes are enabled and carry that quantity, which is the case the naive reset could break. A third check should bind an entity with other limits after an unbinding and confirm that the limits of both entities are unchanged, which guards the ordering on both sides.

@@ -1,9 +1,10 @@
 /*
  * Edits a DmsXtranStaticDataEntity in a parameter pane. The constructor creates two binding
  * listeners, and RegisterControls ties each editor and listener to an entity property by name.
- * Bind and Unbind attach the alarm editor around the base binding. The listeners keep the
- * full-display minimum and maximum boxes in step with the entity: their physical quantity follows
- * the entity's, and they are enabled only while the custom-range checkbox is set.
+ * Bind and Unbind attach the alarm editor around the base binding. While an entity is bound, the
+ * listeners keep the full-display minimum and maximum boxes in step with it: their physical
+ * quantity follows the entity's, and they are enabled only while the custom-range checkbox is set.
+ * Unbinding takes the physical quantity off both boxes and disables them.
  */
 #region Using Directives
 
@@ -25,6 +26,14 @@
     {
         private readonly BindingListener<PhysicalQuantity> m_physicalQuantityListener;
         private readonly BindingListener<bool> m_useCustomFullDisplayRangeListener;
+
+        // The values the two listeners delivered last. They outlive an unbinding, so the next
+        // binding can start from them even if a listener does not repeat an equal value.
+        private PhysicalQuantity m_lastPhysicalQuantity;
+        private bool m_lastUseCustomFullDisplayRange;
+
+        // Set before the base binding and cleared after the base unbinding.
+        private bool m_isFullDisplayRangeBound;
 
         public DmsXtranStaticDataEntityPane()
         {
@@ -60,7 +69,8 @@
                                             LantariaAccessRightsDefinitions.LantariaRole.Admin);
             ControlsManager.RegisterControl(m_txtPhysicalQuantity, "PhysicalQuantity");
             // The listener is registered on the same property as the read-only text box, so
-            // OnPhysicalQuantityChanged receives each value that binding delivers.
+            // OnPhysicalQuantityChanged receives each value that binding delivers. The value
+            // reaches the full-display boxes only while an entity is bound.
             ControlsManager.RegisterBindingConsumer(m_physicalQuantityListener, "PhysicalQuantity");
             ControlsManager.RegisterControl(m_ckbUseCustomFullDisplayRange, "UseCustomFullDisplayRange");
             ControlsManager.RegisterBindingConsumer(m_useCustomFullDisplayRangeListener, "UseCustomFullDisplayRange");
@@ -72,6 +82,13 @@
         protected override void BindParameters()
         {
             var e = GetObject<DmsXtranStaticDataEntity>();
+
+            // The boxes get the last delivered state back before the base binding, so that they
+            // have a physical quantity when their values arrive. New deliveries replace it.
+            m_isFullDisplayRangeBound = true;
+            UpdateFullDisplayRangeQuantity();
+            UpdateFullDisplayRangeEnabled();
+
             base.BindParameters();
 
             // Alarms are bound after the base binding, and UnbindParameters releases them before
@@ -86,20 +103,42 @@
             m_alarmControl.UnbindAlarms(c);
 
             base.UnbindParameters();
+
+            // The boxes are cleared only after the base unbinding, so that the change of their
+            // physical quantity cannot reach the entity being released.
+            m_isFullDisplayRangeBound = false;
+            UpdateFullDisplayRangeEnabled();
+            UpdateFullDisplayRangeQuantity();
         }
 
         private void OnPhysicalQuantityChanged(PhysicalQuantity physicalQuantity)
         {
+            m_lastPhysicalQuantity = physicalQuantity;
+            UpdateFullDisplayRangeQuantity();
+        }
+
+        private void UpdateFullDisplayRangeQuantity()
+        {
+            var physicalQuantity = m_isFullDisplayRangeBound ? m_lastPhysicalQuantity : null;
+
             m_pvxFullDisplayMax.Properties.PhysicalQuantity = physicalQuantity;
             m_pvxFullDisplayMin.Properties.PhysicalQuantity = physicalQuantity;
         }
 
         private void OnUseCustomFullDisplayRangeCheckedChanged(bool useCustomFullDisplayRange)
         {
-            // The designer starts both boxes disabled, so they stay disabled until this callback
-            // receives true.
-            m_pvxFullDisplayMin.Enabled = useCustomFullDisplayRange;
-            m_pvxFullDisplayMax.Enabled = useCustomFullDisplayRange;
+            m_lastUseCustomFullDisplayRange = useCustomFullDisplayRange;
+            UpdateFullDisplayRangeEnabled();
+        }
+
+        private void UpdateFullDisplayRangeEnabled()
+        {
+            // The designer starts both boxes disabled, so they stay disabled until an entity is
+            // bound and its custom-range flag has been delivered as true.
+            var enabled = m_isFullDisplayRangeBound && m_lastUseCustomFullDisplayRange;
+
+            m_pvxFullDisplayMin.Enabled = enabled;
+            m_pvxFullDisplayMax.Enabled = enabled;
         }
     }
 }
